The read/write mode names offered for each Siemens PLC storage area are fixed in whatever language is active when the service is constructed. If the language changes later, the mode list and the single-mode lookup still return the old names, so a user can see mixed languages until the service is built again.

Both lookups should return names in the language active when they are called. Areas, mode values, order and token layout must stay as they are, and callers must still get tokens they can freely modify. A translation failure may now surface at lookup instead of construction.

The table behind both lookups holds finished JSON tokens. Each token carries a Name, a Value and an OrderNumber, and the Name is already display text when it goes in: the two fill methods call TATKConfiguration.LanguageHelper.Translate and store the resulting string. The fill methods run from InitIOTypeList, which the file header ties to the constructor, so the language active at that moment is the one the table keeps.

The lookups never consult the language helper. GetIOTypeList copies each stored token with DeepClone, and GetIOTypeByValue does the same for the one whose Value matches. A clone protects the table from a caller who modifies the result, but it faithfully copies the old name too. Nothing in either path can notice that the language has changed.

How much this matters depends on how long an instance lives. The class is registered through an AppService attribute, so it is probably created once and kept for the life of the process, though that is an inference about the container. If it is right, a language change at run time leaves these names stale until a restart, while text translated on demand elsewhere moves on.

Take storage area "Q" with IOType "1", and suppose the service is constructed while the helper translates the write-only key to "Write". The table then holds Name "Write", Value "1", OrderNumber 1. If the language switches so that the same key gives "Schreiben", GetIOTypeByValue still returns Name "Write" under the present lines. With the new lines it finds the entry with Value "1", translates its key during the call and returns Name "Schreiben", with Value "1" and OrderNumber 1 as before.

The list lookup behaves alike. For "I" the present code clones the single read token with its construction-time name. Afterwards the call still yields an array of one token with Value "0" and OrderNumber 0, but its Name is whatever the helper gives for the read-only key at that point. For "Q" the array keeps two tokens, read first and write second, because the entries go into the list in that order.

The fix I want is to store what does not change and produce what does at the moment of asking. The language key, the value and the order number are constants of the PLC model; only the display name depends on the language. So the table should hold small entries with those three facts, and a token should be built from an entry when a caller needs one. I make the entry a private nested class, since nobody outside the service has any business with it.

One alternative is to keep the token table and refill it when the language changes. That needs a notification from the language helper, and the only member used here is Translate, so I would be relying on something I cannot confirm exists. It would also mean replacing the dictionary while lookups may be reading it, which brings in a concurrency question the present design does not have.

Another is to keep the tokens but put the raw key in Name, then clone and overwrite Name in each lookup. It would work, but the table would hold objects that look like results and are not, and both lookups would have to remember the overwrite. A typed entry with one conversion method makes it hard to hand out an untranslated name by mistake, and it keeps the property names in a single place.

The two fill methods also describe the read mode twice, with the same key, value and order number. As the entries are now fixed data, one shared read entry and one shared write entry are enough. The read-only list takes the first and the normal list takes both. Sharing is safe because the fields are readonly and the entry itself never leaves the class.

That last point is why the cloning can go. DeepClone exists because several storage areas point to one list of mutable tokens. Once ToToken creates a new JObject on each call, every caller already owns its result, and modifying it cannot reach the table or another caller. Cloning on top of that would only copy an object nobody else holds.

The token shape must not drift. ToToken sets Name, Value and OrderNumber in the same sequence as the present fill code, with Value as a string and OrderNumber as an integer, so serialised output keeps its layout. Matching in GetIOTypeByValue stays an ordinary string comparison between the entry's value and the requested IOType. A missing or unknown IOType still matches nothing and leaves the result as it was.

The handling of the area key also stays put. The dictionary is still queried with TryGetValue, so a null param still throws in GetIOTypeList, and an area without an entry, such as "MB", still leaves the list null and the loop unentered. The dictionary field has no access modifier and is therefore private, which lets me change its element type without touching any public signature.

There is one shift in timing to accept. A failing Translate call currently breaks construction; afterwards it breaks the lookup that needs the name. That follows directly from translating on demand, and it also means the service can be constructed before translations are ready. The single lookup translates only the matched entry, so the added cost is one call there and at most two for a list. If the language changes halfway through building a two-item list, that list could mix languages, but the next call corrects it, and a lock here would not control the helper anyway.

A test should use a language helper whose answers can be switched, construct the service once, read "Q" as a list and as IOType "1", switch, and read again, expecting new names with unchanged values and order. It should also modify a returned token and confirm that the next lookup for "Q", and for another area sharing that list such as "M", is unaffected. Finally, the comments about names being translated at construction and about cloning both become false, so the header, the field summary and the remark in the read-only fill method have to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Tells which read/write modes each Siemens PLC storage area allows, keyed by storage area rather
- * than by prefix name. The constructor fills the table, taking display names from the language
- * helper's translations at that moment. Both lookups read the table and return deep clones.
+ * than by prefix name. The constructor fills the table with language keys, not display names. Both
+ * lookups build new tokens on every call and translate the names at that moment, so the names
+ * follow the current language.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +20,51 @@
 
         /// <summary>
         /// I, AI, T and C share one list holding only the read entry (Value "0"). Q, AQ, M, S, SM
-        /// and V share a second list with read "0" and write "1". Because several keys point to the
-        /// same list, the lookups clone before returning.
+        /// and V share a second list with read "0" and write "1". Several keys point to the same
+        /// list, so the entries are immutable and the lookups hand out new tokens built from them.
         /// </summary>
-        Dictionary<String, List<JToken>> IOTypeDic;
+        Dictionary<String, List<IOTypeEntry>> IOTypeDic;
+
+        static readonly IOTypeEntry ReadEntry = new IOTypeEntry("${PLC.IOType.ReadOnly}", "0", 0);
+        static readonly IOTypeEntry WriteEntry = new IOTypeEntry("${PLC.IOType.WriteOnly}", "1", 1);
+
+        /// <summary>
+        /// One read/write mode as the table holds it. NameKey is the language key of the display
+        /// name; it is translated only when a token is built.
+        /// </summary>
+        private class IOTypeEntry
+        {
+            public readonly String NameKey;
+            public readonly String Value;
+            public readonly int OrderNumber;
+
+            public IOTypeEntry(String nameKey, String value, int orderNumber) {
+                NameKey = nameKey;
+                Value = value;
+                OrderNumber = orderNumber;
+            }
+
+            /// <summary>
+            /// Builds a new token with the name in the current language. The caller owns the
+            /// token and may change it.
+            /// </summary>
+            public JToken ToToken() {
+                String name = TATKConfiguration.LanguageHelper.Translate(NameKey);
+
+                JToken token = new JObject();
+                token["Name"] = name;
+                token["Value"] = Value;
+                token["OrderNumber"] = OrderNumber;
+
+                return token;
+            }
+        }
 
         public JArray GetIOTypeList(string param) {
             log.Debug("获取西门子PLC读写类型列表...");
             JArray array = null;
 
-            List<JToken> ioTypeList = null;
+            List<IOTypeEntry> ioTypeList = null;
 
             // A null param throws, because the dictionary rejects null keys. An area with no
             // entry, such as "MB", returns null rather than an empty array.
@@ -37,9 +73,8 @@
             if (ioTypeList != null && ioTypeList.Count > 0) {
                 array = new JArray();
 
-                foreach (JToken value in ioTypeList) {
-                    var newValue = value.DeepClone();
-                    array.Add(newValue);
+                foreach (IOTypeEntry entry in ioTypeList) {
+                    array.Add(entry.ToToken());
                 }
             }
 
@@ -64,17 +99,16 @@
             String storageArea = param.Value<String>("StorageArea");
             String ioType = param.Value<String>("IOType");
 
-            List<JToken> ioTypeList = null;
+            List<IOTypeEntry> ioTypeList = null;
             IOTypeDic.TryGetValue(storageArea, out ioTypeList);
 
             if (ioTypeList != null && ioTypeList.Count > 0)
             {
-                foreach (JToken value in ioTypeList)
+                foreach (IOTypeEntry entry in ioTypeList)
                 {
-                    String v = value.Value<String>("Value");
-                    if (v == ioType)
+                    if (entry.Value == ioType)
                     {
-                        result = value.DeepClone();
+                        result = entry.ToToken();
                         break;
                     }
                 }
@@ -95,22 +129,15 @@
         /// overlap, because Dictionary.Add throws on a duplicate key.
         /// </summary>
         void InitIOTypeList() {
-            IOTypeDic = new Dictionary<string, List<JToken>>();
+            IOTypeDic = new Dictionary<string, List<IOTypeEntry>>();
             InitReadOnlyIOTypeService();
             InitNormalIOTypeService();
         }
 
         void InitReadOnlyIOTypeService() {
-            // Names are translated once here, when the service is constructed, and stored as plain
-            // strings.
-            String readOnlyString = TATKConfiguration.LanguageHelper.Translate("${PLC.IOType.ReadOnly}");
-            List<JToken> ioTypeList = new List<JToken>();
-            JToken read = new JObject();
-            read["Name"] = readOnlyString;
-            read["Value"] = "0";
-            read["OrderNumber"] = 0;
-
-            ioTypeList.Add(read);
+            // Nothing is translated here; the entries carry language keys only.
+            List<IOTypeEntry> ioTypeList = new List<IOTypeEntry>();
+            ioTypeList.Add(ReadEntry);
 
             IOTypeDic.Add("I", ioTypeList);
             IOTypeDic.Add("AI", ioTypeList);
@@ -120,23 +147,10 @@
 
 
         void InitNormalIOTypeService() {
-            String readOnlyString = TATKConfiguration.LanguageHelper.Translate("${PLC.IOType.ReadOnly}");
-            String writeOnlyStirng = TATKConfiguration.LanguageHelper.Translate("${PLC.IOType.WriteOnly}");
-            List<JToken> ioTypeList = new List<JToken>();
-
-            JToken read = new JObject();
-            read["Name"] = readOnlyString;
-            read["Value"] = "0";
-            read["OrderNumber"] = 0;
-
-            ioTypeList.Add(read);
-
-            JToken write = new JObject();
-            write["Name"] = writeOnlyStirng;
-            write["Value"] = "1";
-            write["OrderNumber"] = 1;
-
-            ioTypeList.Add(write);
+            // The lookup returns the modes in the order they are added here.
+            List<IOTypeEntry> ioTypeList = new List<IOTypeEntry>();
+            ioTypeList.Add(ReadEntry);
+            ioTypeList.Add(WriteEntry);
 
             IOTypeDic.Add("Q", ioTypeList);
             IOTypeDic.Add("AQ", ioTypeList);
